When a user confirms at uninstall that the data folders should be deleted, the program finishes the same way whether or not the folders are really gone. If a file in one of them is still in use, the user is left believing everything was removed. After a confirmed delete, tell the user which folders are still there and offer to try again, as often as they like. A fully successful delete should stay as quiet as it is today.

In the delete branch of Clean, a confirmed ShowDeleteWarning leads straight to CleanData and then to `_canceled = false`. CleanData hands nothing back at that call, and nothing afterwards looks at the disk. So a folder that cannot be removed, most likely because some program still holds a file in it, ends the same way as one that is gone. The caller turns Canceled into the exit value, -1 when it is true and 0 otherwise, so the uninstall carries on with 0 and the user has no hint that anything was left behind.

The cheapest reliable signal is the disk itself. I could pass success flags up from the individual deletions, but that means touching every cleaning step, and the same folder is probably attempted more than once, so an early failure could be reported even though a later attempt succeeded. Asking, once CleanData has returned, which entries of allLocations still exist answers exactly what the user cares about. It also covers the two storage paths the caller adds to that set from configuration. addPaths already lists only folders that exist right now, so it produces the right list for this message without any change.

I prefer a question to a plain notice. The usual cure is to close the program that holds the file, and once uninstall is over there is no convenient second chance to run the removal. ShowRetryWarning therefore returns true only when the user answers Yes, and Clean repeats CleanData for as long as it does. Any other answer, including closing the dialog, ends the loop, so a folder that can never be removed does not trap the user. `_canceled` still becomes false afterwards even if something remains: the user did confirm the deletion, and reporting a cancel would change what the caller gets today.

Take a set holding D:\Archive and D:\Docs, with a file in D:\Archive open elsewhere. At present CleanData runs once, D:\Docs disappears, D:\Archive stays, and Canceled is false with no further word. With the new check a dialog names D:\Archive alone and asks whether to try again. If the user closes the other program and answers Yes, CleanData runs a second time, the check finds nothing, and Clean finishes. If the user answers No, the folder stays and Canceled is still false. When both folders go at the first attempt, ShowRetryWarning returns false before it builds any form, so that user sees no extra dialog.

A folder whose contents are only partly deleted still exists, so it is reported too, which is right. A configured path that was never created does not exist and is never mentioned. A test should pin down the quiet case, the case where one locked folder is the only one listed, a retry that succeeds once the lock is released, and Canceled being false after a declined retry. The modal form makes this awkward to automate, so a manual run with an open file is probably the practical check.

@@ -111,6 +111,33 @@
             return ShowWarning(sb);
         }
         /// <summary>
+        /// Asks whether to try the removal again when some of the folders are still on disk after a
+        /// clean. Returns false without showing a dialog when none is left; any answer other than
+        /// Yes, including closing the dialog, counts as No.
+        /// </summary>
+        private bool ShowRetryWarning()
+        {
+            bool anyLeft = false;
+            foreach (string p in allLocations)
+            {
+                if (Directory.Exists(p))
+                {
+                    anyLeft = true;
+                    break;
+                }
+            }
+            if (!anyLeft) return false;
+
+            StringBuilder sb = new StringBuilder("The following directories could not be removed:");
+            addPaths(sb);
+            sb.AppendLine("Please close any program that may be using them.");
+            sb.AppendLine("Do you want to try again?");
+            MessageForm msgForm = new MessageForm(sb.ToString(), MessageType.Warning, MessageButtons.YesNo, "", 
+                false,"");
+            msgForm.ShowDialog();
+            return msgForm.SelectedMessageAction == MessageAction.Yes;
+        }
+        /// <summary>
         /// Lists only folders that exist right now, so the list may be empty. The Contains check
         /// skips a path already followed by a newline in the text.
         /// </summary>
@@ -177,6 +204,12 @@
                     if (sure)
                     {
                         CleanData();
+                        // Folders may survive, e.g. when a file is in use. Declining the retry
+                        // still counts as a confirmed delete, not as a cancel.
+                        while (ShowRetryWarning())
+                        {
+                            CleanData();
+                        }
                         _canceled = false;
                     }
                 }
